The only way to find out whether a stream or file holds a particular type of LDA document is to read it as that type and look for a null result. When the guess is right, the whole document or its preview gets loaded just to answer the question. When it is wrong, the stream has already been consumed and cannot simply be tried as another type.

Callers should be able to ask whether a stream or file is a given LDA document type without loading it. A seekable stream should remain readable afterwards. Existing reads must behave as they do today.

The reader already makes the decision I want to expose. Both Read and ReadPreview create a TDocumentType, advance an XmlReader until elementFound becomes true, and compare reader.Name with document.ElementName. That comparison is the entire test for whether the input is of the requested type. The answer only comes out mixed with the loading, though: a match goes straight into document.Read or document.ReadPreview, and a mismatch yields null.

So a caller who does not know the type has to guess by reading. If the guess is right, the document's own reading code runs even when the caller only wanted to sort or filter. ReadPreview loads only preview data according to its comment, which probably makes it cheaper, but it still loads something and still answers a different question from the one being asked.

The wrong guess is more awkward with a stream. XmlReader fetches its input in blocks, so by the time the first element is known the stream has moved well past it. Take a 200-byte MemoryStream whose content starts with an XML declaration, a comment and then an Invoice element, and ask for a type whose ElementName is Report. Today elementFound becomes true at Invoice, the names differ, and the result is null. The stream position is by then probably 200.

Trying the same stream as a second type without rewinding it then starts from that position. With nothing left to parse, the default reader throws an XmlException about a missing root element, although the document is perfectly good. The caller has to know to rewind, and nothing in the result says so.

I want a question that returns true or false, in a stream form and a file form, since this class deals with both. I call it IsDocumentOfType and give it the same type parameter and constraint as the reads. It creates a TDocumentType only to obtain its ElementName; neither the document's Read nor its ReadPreview is called.

For the stream form I record the position before the XmlReader exists and restore it in the finally block when the stream can seek. With the example above, asking for Report gives false and leaves the position at 0, and asking for the type named Invoice next gives true. Restoring the recorded value rather than seeking to zero matters when the caller hands over a stream that already stands at an offset inside a larger one.

A stream that cannot seek cannot be restored, and I do not want to hide that. Copying it into memory inside the check would not help, because the caller would still hold the drained original. Refusing such streams would be too strict, since somebody may want the answer and nothing else. The check therefore works on them, and the parameter documentation says the position is restored only if the stream can seek.

XmlReader.Create may itself read from the stream to detect the encoding, so a failure there could also leave the position moved. That is why the creation sits inside the try, with the reader starting as null and closed only if it was created. The position is restored after the close, whether the check returns or throws. Closing the reader leaves the stream open under default settings, as the comment in Read already notes, so setting the position afterwards is safe.

The alternative I considered is to return the name of the first element and let callers compare it themselves. That is handy for a switch over many types, but it pushes the matching rule out of this class, and each caller would have to get prefixes right alone. Another possibility is an extra output on Read that reports the name found, but a right guess would still load the document. The yes or no form keeps the rule here and does no loading.

Adding a third copy of the search loop would be the quick way, and it is the one thing I want to avoid. If the check and the reads ever disagree about what counts as a match, the check is worse than useless. I move the loop and the comparison into one private method, MoveToDocumentElement, which leaves the reader on the first element and says whether it belongs to the document. Read and ReadPreview then call it where their loops stand now.

For the reads this has to be neutral. The present loop stops at the first element and only then compares; the shared method returns the comparison from that same element. On a match the reader still stands on the element when document.Read or document.ReadPreview receives it. On a mismatch the condition is false, as before. The comparison expression is the same, so an element written x:Report still does not match a document whose ElementName is Report, either in the reads or in the new check.

The comment in Read that states the rule moves along with the rule. It also claims that a stream with no element gives null, which is not what a default XmlReader does: it throws an XmlException when no root element turns up. I do not carry that claim over. The shared method still returns false if the reader simply runs out, which matches what elementFound staying false means today.

For input that is not well-formed before the first element, or that has a DOCTYPE, the check lets the XmlException through just as the reads do. Returning false there would tell the caller that the file is some other type of document, when in fact nothing is known about it. Conversely, true promises only that the first element matches. Damage further down is not noticed, and a later read may still fail.

Tests should pin down a match and a mismatch after a declaration and comment, a prefixed root giving false, and an empty stream throwing. They should also check that a seekable stream starting at a non-zero offset is back at that offset after true, false and an exception, and that Read on that same stream then returns the document. For the file form, deleting the file straight after the check shows that it has been closed. The program creates this class with no constructor arguments, and that still works because I add no constructor and no state.

@@ -6,13 +6,82 @@
 namespace ElviLia
 {
     /// <summary>
-    ///     Reads LDA documents.
+    ///     Reads LDA documents and tells whether a stream or file holds a given type of them.
     /// </summary>
     internal class LDADocumentReader
     {
         #region Public Methods and Operators
 
         /// <summary>
+        ///     Tells whether a stream holds an LDA document of the given type, without loading it.
+        /// </summary>
+        /// <param name="stream">
+        ///     The stream. Its position is restored afterwards if it can seek.
+        /// </param>
+        /// <typeparam name="TDocumentType">
+        ///     The type of the LDA document.
+        /// </typeparam>
+        /// <returns>
+        ///     True if the first element is that of the document type.
+        /// </returns>
+        public bool IsDocumentOfType<TDocumentType>(Stream stream)
+            where TDocumentType : LDADocument, new()
+        {
+            TDocumentType document = new TDocumentType();
+
+            // The reader fetches its input in blocks, so the stream moves well past the first
+            // element. It is put back so that the caller can still read the document from it.
+            long startPosition = stream.CanSeek ? stream.Position : 0;
+            XmlReader reader = null;
+            try
+            {
+                reader = XmlReader.Create(stream);
+                return MoveToDocumentElement(reader, document);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+
+                if (stream.CanSeek)
+                {
+                    stream.Position = startPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether a file holds an LDA document of the given type, without loading it.
+        /// </summary>
+        /// <param name="documentFile">
+        ///     The file.
+        /// </param>
+        /// <typeparam name="TDocumentType">
+        ///     The type of the LDA document.
+        /// </typeparam>
+        /// <returns>
+        ///     True if the first element is that of the document type.
+        /// </returns>
+        public bool IsDocumentOfType<TDocumentType>(FileInfo documentFile) where TDocumentType : LDADocument, new()
+        {
+            Stream stream = null;
+            try
+            {
+                stream = documentFile.OpenRead();
+                return this.IsDocumentOfType<TDocumentType>(stream);
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
         ///     Reads an LDA document from a stream.
         /// </summary>
         /// <param name="stream">
@@ -27,11 +96,8 @@
         public TDocumentType Read<TDocumentType>(Stream stream)
             where TDocumentType : LDADocument, new()
         {
-            // Only the first element is examined. Its name, including any prefix, must equal the
-            // document's element name exactly. Otherwise, or for a stream with no element, the
-            // result is null.
+            // The result is null when the first element is not that of the document type.
             TDocumentType document = new TDocumentType();
-            bool elementFound = false;
 
             // Default reader settings reject a DOCTYPE with an XmlException. They also leave the
             // stream open when the reader is closed.
@@ -39,15 +105,7 @@
 
             try
             {
-                while (elementFound == false && reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        elementFound = true;
-                    }
-                }
-
-                if (elementFound && reader.Name.Equals(document.ElementName))
+                if (MoveToDocumentElement(reader, document))
                 {
                     document.Read(reader);
                     return document;
@@ -109,21 +167,12 @@
         {
             // Same root-element rule as Read. Only the document's preview data is loaded.
             TDocumentType document = new TDocumentType();
-            bool elementFound = false;
 
             XmlReader reader = XmlReader.Create(stream);
 
             try
             {
-                while (elementFound == false && reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        elementFound = true;
-                    }
-                }
-
-                if (elementFound && reader.Name.Equals(document.ElementName))
+                if (MoveToDocumentElement(reader, document))
                 {
                     document.ReadPreview(reader);
                     return document;
@@ -164,6 +213,37 @@
                     stream.Close();
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Moves a reader to the first element and tells whether it belongs to a document.
+        /// </summary>
+        /// <param name="reader">
+        ///     The reader.
+        /// </param>
+        /// <param name="document">
+        ///     The document whose element name is expected.
+        /// </param>
+        /// <returns>
+        ///     True if the first element is that of the document.
+        /// </returns>
+        private static bool MoveToDocumentElement(XmlReader reader, LDADocument document)
+        {
+            // Only the first element is examined. Its name, including any prefix, must equal the
+            // document's element name exactly.
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    return reader.Name.Equals(document.ElementName);
+                }
+            }
+
+            return false;
         }
 
         #endregion
